Asset bundle setup says nothing about what it decides. An external version can overwrite the saved one, and the base URL can end up empty, without any trace in the log. Make the settled version and download source visible there, with doubtful cases standing out, so wrong-bundle problems can be diagnosed. Registration itself must not change.

When the external version differs from currentVersion, the present code assigns it, copies it into common.SaveData.assetBundleVersion and saves, all silently. After that the old number is gone, so nobody can tell from a device log that an override took place. The value is read with -1 as its default, so a negative number can be saved just as quietly. Further down, the URL is trimmed of slashes and setup goes straight on to the bundle list, again without recording what it is working with.

I want one message at the moment of the override and one just before registration. The first has to come ahead of the assignment, because currentVersion still holds the saved number only until then. The second belongs after the trim, where version and URL are both final, and ahead of the loop, so it is already in the log if registering an entry throws. Logging inside the loop would repeat the same version and base URL for every bundle, which is mostly noise.

With a saved version of 3 and an external 5, today 5 is saved and nothing is printed. With the new lines the log reads "external version 5 replaces saved version 3", followed by a registration line giving version 5 and the URL. With an external -1 instead, the override becomes a warning and the registration line says "per entry". That wording relies on the loop using each entry's own version for negative numbers, which should be checked against it. A URL of "///" trims to an empty string, and an empty or null URL gives a warning rather than an ordinary message.

If saved and external versions agree, the override message stays away, but the registration line still appears. The engine calls this method without a version and the cleaner passes one; the signature is untouched, so both keep working and only gain log output. A test should pin the override text with the old number in it, the warning level for negative versions and empty URLs, and the unchanged saved value.

@@ -27,6 +27,16 @@
                     int value = GetUtility.GetDictionaryCastValue<int>(common.ExternalParam, EXTERNAL_ASSETBUNDLE_VERSION_KEY, -1);
                     if (currentVersion != value)
                     {
+                        // Log before the assignment, while currentVersion still holds the saved version.
+                        string change = "[ContraAssetBundle] external version " + value + " replaces saved version " + currentVersion;
+                        if (value < 0)
+                        {
+                            Debug.LogWarning(change + "; each entry uses its own version");
+                        }
+                        else
+                        {
+                            Debug.Log(change);
+                        }
                         currentVersion = value;
                         common.SaveData.assetBundleVersion = value;
                         common.SaveData.Save();
@@ -48,6 +58,17 @@
             }
 
             rm.SetResourcesBasePath("Contra/Resources");
+
+            // Log the settled version and base URL once, before any entry is registered.
+            string versionText = (currentVersion < 0) ? "per entry" : currentVersion.ToString();
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning("[ContraAssetBundle] registering bundles without a download URL, version: " + versionText);
+            }
+            else
+            {
+                Debug.Log("[ContraAssetBundle] registering bundles from " + url + ", version: " + versionText);
+            }
 
             // バージョンリストで AssetBundleInfo を登録していく
             foreach ( var info in ContraType.ASSET_BUNDLES.VERSION_LIST )
